A warehouse lookup entry shows a code and a description, but it cannot say whether it fits what a person has typed. Each screen that narrows an already loaded list must invent its own rule, and plain comparison misses "deposito" against "Depósito". Let an entry answer this itself: code by its beginning, description anywhere, ignoring case, accents and surrounding spaces, with blank text matching every entry. Serialized data must stay the same.

The class comment describes an entry that carries a code, a description and an integer id, shows the first two and keeps the id hidden as the key. After the accessors the class simply ends, so it holds values and offers no behaviour for searching them. Whoever has a loaded list and a typed fragment has to read both strings and pick a comparison. That choice is easy to get wrong in Portuguese text, where people often type without accents, and two screens can easily end up disagreeing.

I want the rule to sit on the entry, because the entry knows which two values a person sees. The code is matched from its beginning, since people type codes from the left, and the description is matched anywhere, since a remembered word may be in the middle. The id stays out of it: it is hidden, so a hit on it would look like a mistake. I make this a public method and not another property. GetLookUpStkDeposito hands this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks the properties and their attributes, and a method also adds nothing to the data members or XML attributes.

For the comparison I use CompareInfo from System.Globalization with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would deal with case but still treat "o" and "ó" as different. I take the invariant culture so that the answer does not depend on the regional settings of the machine. This needs one more using directive, and the class comment should mention the new ability.

Take an entry with CodDeposito "07A" and DescDeposito "Depósito Central". Today it has no answer for "deposito", and an ordinal Contains on the description gives false; the new method returns true. For " 07 " the spaces are trimmed and the code begins with "07", so the result is true. For "7A" the code contains the text but does not begin with it, and the description lacks it, so the result is false. Null, empty or all-space text returns true, which is what an unfiltered list needs. A code or description that was never assigned is null and simply does not match, so a half-filled entry raises no exception.

One limit matters: this is for entries already in memory. The domain service returns an IQueryable built by a Select over the database entity, and a query provider probably cannot translate the method, so it belongs after the rows are loaded. The existing query needs no change, as its object initializer sets the same three properties. A test should pin down the accent and case pair, the code prefix against a fragment from its middle, blank text, and an entry with a null code whose description still matches.

@@ -3,9 +3,11 @@
  * characters, a description of up to 60 and an integer id. All three values serialize as data
  * members and as XML attributes. The code and description are displayed in that order, while the
  * id serves as the key and stays hidden. Setters assign only on change and do no length checks
- * themselves.
+ * themselves. An entry can also tell whether it matches a text typed in the lookup: the code by
+ * its beginning, the description anywhere, ignoring case and accents.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -103,5 +105,33 @@
         }
 
         #endregion
+
+        #region Lookup Search
+
+        /// <summary>
+        /// Tells whether the typed text matches the start of the code or any part of the
+        /// description. Case, accents and surrounding spaces are ignored, and a blank text matches
+        /// every entry. Meant for entries already loaded, not for use inside a database query.
+        /// </summary>
+        public System.Boolean MatchesText(System.String searchText)
+        {
+            if (System.String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            System.String text = searchText.Trim();
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (_CodDeposito != null && comparer.IsPrefix(_CodDeposito, text, options))
+            {
+                return true;
+            }
+
+            return _DescDeposito != null && comparer.IndexOf(_DescDeposito, text, options) >= 0;
+        }
+
+        #endregion
     }
 }
